Reading a document's content or asking for a stream's length leaves the underlying COM stream open after the call returns. It stays alive until the garbage collector gets to it. Writing already releases its stream on every path. A process that serves many reads, above all many small range reads, can therefore pile up open streams on documents it has finished with. Every read and every length query should let go of its stream before it returns, also when it fails halfway. Results, returned values and exceptions should stay as they are for all existing callers.

The three low-level operations here treat the same resource differently. DoWriteStreamContent ends in a finally block that frees its two native blocks and then calls Marshal.ReleaseComObject on the stream. DoReadStreamContent also has a finally block, but it only frees readByteCountPtr; the stream itself is never mentioned there. DoGetStreamLength has no cleanup at all: it calls Stat, returns result.cbSize and drops the reference.

Dropping the reference is not the same as closing the stream. The runtime wrapper around the COM object holds its reference until a finalizer runs, and the collector sees only a tiny managed object, so nothing hurries it along. Whatever the server side ties to an open stream probably lives just as long. Range reads make this worse, because each one opens a stream of its own, however few bytes it wants.

The smallest fix is a ReleaseComObject call in the read's finally block and a new try/finally around Stat. That would work, but it leaves three hand-written copies of the same cleanup, and the present gap exists because one copy knows something the other two do not. GetStream also hands out a bare IStream, whose type says nothing about who has to release it. The next operation written on top of it can make the same mistake.

So I give the stream an owner. GetStream returns a small private disposable type, ContentStream, which holds the COM stream and the native memory that Seek, Read and Write report into. Disposing it frees the memory and releases the stream. The type stays private and nested, because nothing outside has a reason to hold one, and the public signatures do not move.

The native memory belongs in the same owner, since it is the other half of the duplicated cleanup. The read path already shares one 8-byte block between the seek position and the 4-byte read count. The write path allocates 8 bytes for the seek and a separate 4 bytes for the written count. One 8-byte block serves both: the calls run one after another, each count is fetched straight after the call that produced it, and the seek position is never used.

I allocate that block on first use and not in the constructor. If the allocation fails in the constructor, the stream is already open and no caller has an object to dispose yet, so it would leak again. With allocation on first use, a failure happens inside the caller's try or using, and the stream is still released. A length query never needs the block and so never allocates it.

In DoReadStreamContent I keep the existing try, catch and finally and let the finally dispose the stream. A using block around everything would indent the whole loop without changing what it does. The catch for MeridianException stays in place, and the finally runs whether that catch swallows the error or rethrows it. If destination.Write throws in the middle of a large document, the stream is released on that path too. The callback only ever receives the managed buffer, so it cannot be left holding something that has been released.

Take a whole read of a 20,000-byte stream that fills every request. Today the loop asks for 8192 bytes each time and gets 8192, 8192, 3616 and then 0, and the destination receives 20,000 bytes in three writes. Afterwards the native block is freed and the stream is still open. With the owner in place the requests, the counts and the three writes are identical, and the stream is released before the method returns. The choice between maxBufferSize and length stays as it is; only the way the count comes back differs.

For the length, a 500-byte stream gives 500 today and gives 500 afterwards. Stat keeps its flag of 0, so the query asks for the same information as before. The only difference is that the stream is released once cbSize has been copied out, and it is released as well when Stat throws.

The write path has to keep its sequence: seek to the start, set the size to 0, stop there for null or empty data, otherwise write, commit, and set the size to the number of bytes reported as written. Writing 5 bytes that are all accepted ends with a size of 5 under both forms. Null data still leaves an empty stream and returns early, and the using block covers that return just as the finally does now. The written count is fetched just before the commit instead of just after it, which cannot change it, since committing does not touch that memory.

One detail needs care on release. Marshal.ReleaseComObject throws an ArgumentException when it is handed an object that is not a COM wrapper. The write path calls it unconditionally, but reads and length queries have never called it. I check Marshal.IsComObject first, so a read over a stream implemented in managed code does not start failing in its own cleanup. For real COM streams the check is always true.

Inside GetStream, each case of the switch casts its result to the fully qualified IStream. I let the cases assign to a plain object and do the cast once, where the owner is created. The raw interface is then named only at the point where it gets wrapped, and no case can pass an unowned stream onward. A null result still comes back as null, so the callers' checks for a missing stream hold. A failed cast still surfaces as an InvalidCastException, because the catch there only handles MeridianException.

I deliberately do not release the storage objects that the switch passes to GetStream, such as ContentStorage or the one looked up under "AsTag". They come from the document, its class and the environment's meta store, and the library around them probably holds the same wrappers. Releasing those could break the document for whoever uses it next. The stream is different: it is opened for this one call. I also leave out a finalizer, since both using blocks and the read's finally guarantee disposal.

A test should pin down that the stream is released exactly once after a full read, a range read, a length query, a write with data and a write with null. It should cover a destination that throws partway through and check that the same exception reaches the caller. It should also compare the bytes delivered for a range such as 10 to 19, which must still be ten, and for a stream longer than one 8192-byte buffer. Against a live repository it is still worth checking that reading the same document twice in a row works, since the second read must get a usable stream after the first has been released.

@@ -143,10 +143,6 @@
             if (stream == null)
                 return false;
 
-            // The read-count out parameter is a 4-byte native int written by the COM stream, and the
-            // same memory also receives the 8-byte seek position, so 8 bytes are allocated for it.
-            int byteLength = Marshal.SizeOf(typeof(Int64));
-            IntPtr readByteCountPtr = IntPtr.Zero;
             long length;
             bool readToEnd = false;
             if (end == -1 && start == 0)
@@ -158,12 +154,9 @@
             long currentStart = start;
             try
             {
-                readByteCountPtr = Marshal.AllocCoTaskMem(byteLength);
-
                 // let the buffer count 8K to avoid running out of memory for larger documents
                 var buffer = new byte[8192];
-                // The same pointer receives the seek result; its value is not used here.
-                stream.Seek(currentStart, StreamConstants.STREAM_SEEK_SET, readByteCountPtr);
+                stream.Seek(currentStart);
                 int readByteCount;
 
                 const long maxBufferSize = 8192;
@@ -172,12 +165,11 @@
                 {
                     // always read max buffer size whenever possible 
                     if (readToEnd || (length > maxBufferSize))
-                        stream.Read(buffer, (int) maxBufferSize, readByteCountPtr);
+                        readByteCount = stream.Read(buffer, (int) maxBufferSize);
                     else
-                        stream.Read(buffer, (int) length, readByteCountPtr); // Read the characters from start to length
+                        readByteCount = stream.Read(buffer, (int) length); // Read the bytes from start to length
                     // The loop ends when a read returns 0 bytes, which is either the end of the
                     // stream or the end of the requested range.
-                    readByteCount = Marshal.ReadInt32(readByteCountPtr); // byte
                     if (readByteCount > 0)
                         destination.Write(buffer, 0, readByteCount); // offset
                     if (!readToEnd)
@@ -203,8 +195,8 @@
             }
             finally
             {
-                if (readByteCountPtr != IntPtr.Zero)
-                    Marshal.FreeCoTaskMem(readByteCountPtr);
+                // Always releases the COM stream, including when the destination throws.
+                stream.Dispose();
             }
             // True also covers an empty stream and a caught not-found error.
             return true;
@@ -225,12 +217,10 @@
             if (stream == null)
                 return 0;
 
-            System.Runtime.InteropServices.ComTypes.STATSTG result;
-
-            // Flag 0 asks Stat for the stream name as well as the size.
-            stream.Stat(out result, 0);
-
-            return result.cbSize;
+            using (stream)
+            {
+                return stream.Length;
+            }
         }
         
         /// <summary>
@@ -248,14 +238,10 @@
             if (stream == null)
                 return;
 
-            int byteLength = Marshal.SizeOf(typeof (Int32));
-
-            IntPtr writtenByteCountPtr = IntPtr.Zero;
-            IntPtr seekPositionPtr = IntPtr.Zero;
-            try
-            {
-                seekPositionPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Int64)));
-                stream.Seek(0, StreamConstants.STREAM_SEEK_SET, seekPositionPtr);
+            // Always releases the COM stream, including on the early return for empty data.
+            using (stream)
+            {
+                stream.Seek(0);
                 // Truncates first so that new data shorter than the old content leaves no trailing
                 // bytes behind.
                 stream.SetSize(0);
@@ -265,23 +251,12 @@
                 if (data == null || data.Length == 0)
                     return;
 
-                writtenByteCountPtr = Marshal.AllocCoTaskMem(byteLength);
-                stream.Write(data, data.Length, writtenByteCountPtr);
-
-                stream.Commit(0);
-
-                int writtenByteCount = Marshal.ReadInt32(writtenByteCountPtr);
+                int writtenByteCount = stream.Write(data);
+
+                stream.Commit();
+
                 // Trims the stream to the number of bytes actually reported as written.
                 stream.SetSize(writtenByteCount);
-            }
-            finally
-            {
-                if (writtenByteCountPtr != IntPtr.Zero)
-                    Marshal.FreeCoTaskMem(writtenByteCountPtr);
-                if (seekPositionPtr != IntPtr.Zero)
-                    Marshal.FreeCoTaskMem(seekPositionPtr);
-                // Always releases the COM stream, including on the early return for empty data.
-                Marshal.ReleaseComObject(stream);
             }
         }
 
@@ -297,14 +272,17 @@
         /// <param name="streamName">"CONT" for the regular content, "REDLINE" for the redline,
         /// "THUMBNAIL" for the thumbnail, "RENDITION" for the Rendition, "RENDITION_REDLINE" for the Rendition redline.</param>
         /// <param name="mode">The stream access configuration.</param>
-        private static System.Runtime.InteropServices.ComTypes.IStream GetStream(this BCDocument document, string streamName, STGM mode)
+        /// <returns>The opened stream, which the caller has to dispose of, or null when the stream
+        /// is missing.</returns>
+        private static ContentStream GetStream(this BCDocument document, string streamName, STGM mode)
         {
             if (string.IsNullOrEmpty(streamName))
                 throw new ArgumentNullException(nameof(streamName));
 
             var repo = document.Repository;
             var env = repo.Environment;
-            System.Runtime.InteropServices.ComTypes.IStream stream = null;
+            // Stays untyped until it is handed to its owner at the end of this method.
+            object stream = null;
             try
             {
                 // Don’t use document.Parent, since GetStream methods are part of IAMDocument
@@ -315,43 +293,32 @@
                 switch (streamName)
                 {
                     case "CONT":
-                        stream =
-                            (System.Runtime.InteropServices.ComTypes.IStream)
-                                documentUnderlying.GetStream(documentUnderlying.ContentStorage, (int) mode);
+                        stream = documentUnderlying.GetStream(documentUnderlying.ContentStorage, (int) mode);
                         break;
                     case "REDLINE":
-                        stream =
-                            (System.Runtime.InteropServices.ComTypes.IStream)
-                                documentUnderlying.GetStream(documentUnderlying.RedlineStorage, (int) mode);
+                        stream = documentUnderlying.GetStream(documentUnderlying.RedlineStorage, (int) mode);
                         break;
                     case "THUMBNAIL":
-                        stream =
-                            (System.Runtime.InteropServices.ComTypes.IStream)
-                                documentUnderlying.GetStream(documentUnderlying.ThumbnailStorage, (int) mode);
+                        stream = documentUnderlying.GetStream(documentUnderlying.ThumbnailStorage, (int) mode);
                         break;
                     case "RENDITION":
-                        stream =
-                            (System.Runtime.InteropServices.ComTypes.IStream)
-                                documentUnderlying.GetStream(documentUnderlying.RenditionStorage, (int) mode);
+                        stream = documentUnderlying.GetStream(documentUnderlying.RenditionStorage, (int) mode);
                         break;
                     case "RENDITION_REDLINE":
-                        stream =
-                            (System.Runtime.InteropServices.ComTypes.IStream)
-                                documentUnderlying.GetStream(documentUnderlying.RenditionRedlinesStorage,
-                                    (int) mode);
+                        stream = documentUnderlying.GetStream(documentUnderlying.RenditionRedlinesStorage, (int) mode);
                         break;
                     // Used in case of Mobile HotSpots
                     case "HOTSPOT":
                         // The hotspot stream uses the "AsTag" storage of the document's own class.
                         var hsStorage = ((IAMClass) (((IPersistAMObject) documentUnderlying).AMObject.Class)).GetStorageWithName("AsTag");
-                        stream = (System.Runtime.InteropServices.ComTypes.IStream) documentUnderlying.GetStream(hsStorage, (int)mode);
+                        stream = documentUnderlying.GetStream(hsStorage, (int)mode);
                         break;
                     case "PDFTRONXOD":
                         var xodUnderlying = (IPersistAMMetaStore) env.UnderlyingObject;
                         // The XOD storage is looked up by name on the AMDocument class in the
                         // environment's meta store, not on the document's class.
                         var pdfTronXod = ((IAMClass) xodUnderlying.AMMetaStore.GetClassWithName("AMDocument")).GetStorageWithName(streamName);
-                        stream = (System.Runtime.InteropServices.ComTypes.IStream)documentUnderlying.GetStream(pdfTronXod, (int)mode);
+                        stream = documentUnderlying.GetStream(pdfTronXod, (int)mode);
                         break;
                 }
             }
@@ -368,7 +335,133 @@
                         throw;
                 }
             }
-            return stream;
+            if (stream == null)
+                return null;
+
+            return new ContentStream((System.Runtime.InteropServices.ComTypes.IStream) stream);
+        }
+
+        /// <summary>
+        /// Owns a COM stream opened on a document, together with the native memory that the stream
+        /// reports its results into. Disposing it frees the memory and releases the stream.
+        /// </summary>
+        private sealed class ContentStream : IDisposable
+        {
+            private System.Runtime.InteropServices.ComTypes.IStream _stream;
+            private IntPtr _resultPtr = IntPtr.Zero;
+
+            /// <summary>
+            /// Takes over the ownership of the stream.
+            /// </summary>
+            /// <param name="stream">The opened COM stream.</param>
+            public ContentStream(System.Runtime.InteropServices.ComTypes.IStream stream)
+            {
+                _stream = stream;
+            }
+
+            /// <summary>
+            /// The size of the stream in bytes.
+            /// </summary>
+            public long Length
+            {
+                get
+                {
+                    System.Runtime.InteropServices.ComTypes.STATSTG result;
+
+                    // Flag 0 asks Stat for the stream name as well as the size.
+                    _stream.Stat(out result, 0);
+
+                    return result.cbSize;
+                }
+            }
+
+            /// <summary>
+            /// Native memory for the out parameters of the stream calls. The read and written counts
+            /// are 4-byte native ints, and the same memory also receives the 8-byte seek position,
+            /// so 8 bytes are allocated for it.
+            /// </summary>
+            /// <remarks>
+            /// Allocated on first use, so that a failing allocation happens while the caller is
+            /// already bound to dispose of the stream.
+            /// </remarks>
+            private IntPtr ResultPtr
+            {
+                get
+                {
+                    if (_resultPtr == IntPtr.Zero)
+                        _resultPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Int64)));
+                    return _resultPtr;
+                }
+            }
+
+            /// <summary>
+            /// Moves to a position counted from the start of the stream.
+            /// </summary>
+            /// <param name="position">The position in bytes.</param>
+            public void Seek(long position)
+            {
+                // The resulting position is reported as well; its value is not used.
+                _stream.Seek(position, StreamConstants.STREAM_SEEK_SET, ResultPtr);
+            }
+
+            /// <summary>
+            /// Reads from the current position into the start of the buffer.
+            /// </summary>
+            /// <param name="buffer">The buffer to fill.</param>
+            /// <param name="count">The number of bytes to ask for.</param>
+            /// <returns>The number of bytes reported as read, 0 at the end of the stream.</returns>
+            public int Read(byte[] buffer, int count)
+            {
+                _stream.Read(buffer, count, ResultPtr);
+                return Marshal.ReadInt32(ResultPtr);
+            }
+
+            /// <summary>
+            /// Writes all the data at the current position.
+            /// </summary>
+            /// <param name="data">The bytes to write.</param>
+            /// <returns>The number of bytes reported as written.</returns>
+            public int Write(byte[] data)
+            {
+                _stream.Write(data, data.Length, ResultPtr);
+                return Marshal.ReadInt32(ResultPtr);
+            }
+
+            /// <summary>
+            /// Cuts or extends the stream to the given size.
+            /// </summary>
+            /// <param name="size">The new size in bytes.</param>
+            public void SetSize(long size)
+            {
+                _stream.SetSize(size);
+            }
+
+            /// <summary>
+            /// Commits what has been written so far.
+            /// </summary>
+            public void Commit()
+            {
+                _stream.Commit(0);
+            }
+
+            /// <summary>
+            /// Frees the native memory and releases the COM stream.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_resultPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(_resultPtr);
+                    _resultPtr = IntPtr.Zero;
+                }
+                if (_stream != null)
+                {
+                    // ReleaseComObject throws for anything that is not a COM wrapper.
+                    if (Marshal.IsComObject(_stream))
+                        Marshal.ReleaseComObject(_stream);
+                    _stream = null;
+                }
+            }
         }
     }
 }
